The header checkbox of the emergency-patient grid often shows the wrong state. After checking all rows and then unchecking one, the header still shows "☑", and the next header click clears every row when the user wanted to check them all again. Running a new search also leaves "☑" in the header while the fresh rows are all unchecked. Ticking every row one by one never turns the header on either. The header should always match the rows: checked only when there is at least one row and all rows are checked, and unchecked after a new search.

At the moment the first column's header text is the only record of the "select all" state. `dataGridViewPatientSelectResult_ColumnHeaderMouseClick` reads it, flips it between "□" and "☑", and writes the matching boolean into `colCheck` on every row. `ClearCheckBox` forces it back to "□" and clears the rows. Nothing works in the other direction. When the user toggles a single row's checkbox, the header is never looked at again. So the header records what the last header click did, not what the rows now hold.

Here is a concrete case with three rows under the present lines. A header click sets "☑" and marks all three rows true. The user then unticks row 2. The header still reads "☑", and `GetCheckPatList` returns rows 1 and 3. The next header click sees "☑", switches to "□", and writes false to all three rows. The user wanted to re-select the missing row and instead lost the whole selection. The reverse case also fails. If the user ticks all three rows by hand, the header stays "□". The next click then writes true to rows that are already true, so only the header changes.

A second path causes the same kind of mismatch. `BindDataGridRows` replaces `DataSource` with a new `SortableBindingList<PatListVO>` and leaves the header alone. The new rows come in with `colCheck` unset, which `Convert.ToBoolean` reads as false. If the header said "☑" before the query, it still says "☑" over a grid where nothing is checked. PatientListCtrl calls `ClearCheckBox` itself at some points, but a plain search from this tab does not go through that.

The fix has two parts. A new search resets the header, and every single-row toggle recomputes the header from the rows. For the reset, the simplest choice is to call `ClearCheckBox` right after the new `DataSource` is assigned. It already sets "□", writes false to each row and refreshes the edit. That is exactly the state a fresh result should start in, and it keeps a single definition of "cleared". Columns come from `InitDataGrid` during Load, before the query button can be used, so `Columns[0]` exists at that point.

For the recompute I add a private helper that walks the rows. It decides "☑" only if the grid has at least one row and every `colCheck` value converts to true. In every other case it decides "□". It writes the header text only when the text actually differs, so the header is not repainted needlessly. Requiring at least one row matters: an empty grid must not count as "all checked", or the header would turn on by itself after a search that returns nothing.

The helper runs from `CellValueChanged`, limited to column 0 and rows with an index above -1. The catch is that a `DataGridViewCheckBoxCell` does not raise `CellValueChanged` when it is clicked. It only becomes dirty, and the value is committed when the cell leaves edit mode. So I also handle `CurrentCellDirtyStateChanged`: when the current cell is dirty and is a checkbox cell, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. This is the usual WinForms pattern and makes the header update on the click itself. It probably also makes `GetCheckPatList` more reliable, because the last clicked checkbox is committed to `Value` immediately instead of staying as an uncommitted edit. I wire both handlers in `InitDataGrid`, next to the existing `ColumnHeaderMouseClick` and `RowPostPaint` wiring, so all of the grid's event setup stays in one place.

One interaction needs care. The header click and `ClearCheckBox` both write `colCheck` on every row. Committed writes to `Cell.Value` raise `CellValueChanged`, so each of those writes would run the recompute once per row. On the header-click path that is wasted work, and in the middle of the loop it could even put the header back to "□" while later rows are still false, undoing the text the click has just set. I add a private boolean member that is set while these bulk loops run and reset in a `finally`, and the `CellValueChanged` handler returns at once while it is set. The header text set before each loop is already correct for the state the loop produces, so nothing has to run afterwards.

I considered listening to `CellContentClick` instead, or recomputing inside `GetCheckPatList`. `CellContentClick` fires before the value is committed, so I would have to read `EditedFormattedValue` for the current cell and `Value` for all the others, which is fiddly. Recomputing only when the list is read would leave the header wrong on screen, and the screen is the actual problem. The dirty-state commit together with `CellValueChanged` keeps a single source of truth, the committed cell values, which is also what `GetCheckPatList` reads.

Edge cases. Header clicks on an empty grid still toggle the text the way they do today. Only the row-driven recompute refuses to show "☑" for zero rows, and a later search resets the header anyway. The per-row handler ignores column indexes other than 0, so clicking data columns costs nothing. Binding a new `DataSource` does not raise `CellValueChanged`, so the only header change on a new search comes from the explicit `ClearCheckBox` call. Sorting through `SortableBindingList` reorders rows but does not change which rows are checked. `CellPainting` picks the header image from the header text, so it follows automatically once the text is right.

Public behaviour stays compatible. `ClearCheckBox` and `GetCheckPatList` keep their signatures and results. PatientListCtrl can go on calling `ClearCheckBox` and then `GetCheckPatList`, and `GetCheckPatList` still returns checked rows in grid order. The only difference a caller can notice is that a new search from this tab now starts with nothing checked in the header as well as in the rows, which is what the rows already showed.

Here are the same examples with the new lines. With three rows, a header click gives "☑" and all rows true. Unticking row 2 commits at once, `CellValueChanged` fires for column 0, the walk finds row 2 false, and the header becomes "□". The next header click then sees "□", sets "☑" and checks all three rows, as the user expects. Ticking rows 1, 2 and 3 one at a time turns the header to "☑" on the third tick. A search that returns five rows while the header showed "☑" now ends with "□" and no rows checked.

A test should cover these points. Unticking one row after a header click turns the header to "□", and the following header click checks every row. Ticking all rows by hand turns the header to "☑". An empty result never shows "☑" through the recompute. Re-querying resets the header to "□". During a header click the recompute does not run once per row, so the header ends as "☑" after checking all rows. Finally, `GetCheckPatList` returns the rows that were just ticked without the user first moving focus out of the checkbox cell.

@@ -31,6 +31,11 @@
         /// consentMain's "hospitalSvcUrl", so consentMain must be set first.
         /// </summary>
         HospitalSvcSoapClient hospitalWebService = null;
+        /// <summary>
+        /// Set while the header checkbox or ClearCheckBox writes every row at once, so the
+        /// per-row header sync in CellValueChanged does not run once for each row.
+        /// </summary>
+        bool isBulkCheckUpdate = false;
         #endregion           
         public PatientSelectTabEmergencyPatient()
         {
@@ -73,6 +78,8 @@
             this.dataGridViewPatientSelectResult.AllowUserToAddRows = false;
             this.dataGridViewPatientSelectResult.ColumnHeaderMouseClick += dataGridViewPatientSelectResult_ColumnHeaderMouseClick;
             this.dataGridViewPatientSelectResult.RowPostPaint += dataGridViewPatientSelectResult_RowPostPaint;
+            this.dataGridViewPatientSelectResult.CurrentCellDirtyStateChanged += dataGridViewPatientSelectResult_CurrentCellDirtyStateChanged;
+            this.dataGridViewPatientSelectResult.CellValueChanged += dataGridViewPatientSelectResult_CellValueChanged;
             //---------------- header checkbox
             CommonUtil.AddNewCheckBoxColumnToDataGridView(this.dataGridViewPatientSelectResult, "□", "colCheck", true, 30, DataGridViewContentAlignment.MiddleCenter);
             CommonUtil.AddNewColumnToDataGridView(this.dataGridViewPatientSelectResult, "등록번호", "pid", true, 80, DataGridViewContentAlignment.MiddleLeft);
@@ -103,6 +110,9 @@
             if (patListVOs == null) return;
             // Wraps the result in SortableBindingList before binding it to the grid.
             this.dataGridViewPatientSelectResult.DataSource = new SortableBindingList<PatListVO>(patListVOs);
+            // New rows start unchecked, so the header must not keep showing "☑" from the
+            // previous result.
+            this.ClearCheckBox();
         }
         /// <summary>
         /// Maps the stay-status radios to the code the service expects: "All" gives "-", otherwise
@@ -234,15 +244,44 @@
                 }
 
                 // Check the checkbox for all rows
-                foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
-                {
-                    // Writes the new value to every row, so one header click checks or clears all
-                    // of them.
-                    row.Cells["colCheck"].Value = checkValue;
+                isBulkCheckUpdate = true;
+                try
+                {
+                    foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
+                    {
+                        // Writes the new value to every row, so one header click checks or clears all
+                        // of them.
+                        row.Cells["colCheck"].Value = checkValue;
+                    }
+                }
+                finally
+                {
+                    isBulkCheckUpdate = false;
                 }
 
                 // Refreshes the cell being edited so it shows the new value.
                 dataGridViewPatientSelectResult.RefreshEdit();
+            }
+        }
+
+        private void dataGridViewPatientSelectResult_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a checkbox click right away so CellValueChanged fires on the click instead
+            // of when the user leaves the cell.
+            if (dataGridViewPatientSelectResult.IsCurrentCellDirty && dataGridViewPatientSelectResult.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridViewPatientSelectResult.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridViewPatientSelectResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Bulk writes from the header or ClearCheckBox already set the header text themselves.
+            if (isBulkCheckUpdate) return;
+
+            if (e.ColumnIndex == 0 && e.RowIndex > -1)
+            {
+                SyncHeaderCheckBox();
             }
         }
 
@@ -283,12 +322,44 @@
 
             dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
 
+            isBulkCheckUpdate = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
+                {
+                    row.Cells["colCheck"].Value = checkValue;
+                }
+            }
+            finally
+            {
+                isBulkCheckUpdate = false;
+            }
+
+            dataGridViewPatientSelectResult.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Shows "☑" in the header only when there is at least one row and every row is checked;
+        /// otherwise "□", so the next header click checks all rows.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            bool allChecked = dataGridViewPatientSelectResult.Rows.Count > 0;
+
             foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
             {
-                row.Cells["colCheck"].Value = checkValue;
-            }
-
-            dataGridViewPatientSelectResult.RefreshEdit();
+                if (!Convert.ToBoolean(row.Cells["colCheck"].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            string headerText = allChecked ? "☑" : "□";
+            if (!dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals(headerText))
+            {
+                dataGridViewPatientSelectResult.Columns[0].HeaderText = headerText;
+            }
         }
 
         /// <summary>
